Loading address data skips rows whose key is already in the target table, but it does not notice repeats inside the list being loaded. If one list carries two versions of the same object, both are sent to the table, while the same two versions in separate lists leave only the first. A load should add each key at most once. For address objects the actual version should win, then the active one, and any remaining tie should be settled repeatably. Type dictionaries and parent links need the same treatment. Rows already stored must stay untouched, and one object must still be linkable to several parents.

All three insert statements have the same shape: they select from `@items` and keep an item only when `NOT EXISTS` finds no stored row with its key. That protects against loading the same data twice, since the second run finds the first run's rows. It does nothing about two items in the same list that share a key. The comment in `InsertAddress` says so outright: the check sees only rows stored before the statement, so both items pass.

This makes the outcome depend on how the load is cut into lists. Two versions of one object in consecutive lists leave one row, because the second version meets the first in the table. The same two versions in one list produce two rows, or a failed statement if the table has a unique key on that column, which I still have to check. The skip rule clearly treats the key as something to be stored once, so I want that rule to hold inside a list too.

Take an `InsertAddress` call with two elements, both with ObjectId 100: one named "Old Mill" with IsActual 0 and IsActive 0, the other named "Mill Street" with IsActual 1 and IsActive 1. With an empty target table, `NOT EXISTS` is true for both under the present statement, so both are selected for insertion. Under the new one they fall into a single group, "Mill Street" ranks first, and it is the only row offered to the table.

For relations the key is the pair, not the object alone. Suppose the list holds (ObjectId 7, ParentId 3, ObjectType 1), (7, 3, 2) and (7, 4, 1), with nothing stored. Today all three go in. Afterwards (7, 3, 1) and (7, 4, 1) go in: the first two share a pair and are reduced to one, while the link to parent 4 has a different pair and survives. Grouping by ObjectId alone would lose that link, which would contradict the summary on `AddRelations`.

A plain `SELECT DISTINCT` is tempting because it is one word, but it removes only items equal in every selected column. The two versions of object 100 differ in name and flags, so both would remain. I need one row per key, with a say in which row that is, and `ROW_NUMBER()` partitioned by the key gives exactly that.

I also considered reducing the list in C# with a LINQ grouping before it becomes a table value. That could honour list order, for example letting the last element win. But the statement already names the key columns it compares, and keeping the grouping beside that comparison means the two definitions of a key sit together. List order is also a weak signal for which version is right, whereas the flags say it directly.

So the preference for address objects is IsActual descending, then IsActive descending. I read a higher value as "yes" in both columns, which fits bit or integer flags. SQL Server sorts nulls lowest, so in descending order an element without a flag value comes after one that has it. An element that is actual but inactive beats one that is active but not actual, because the first column decides before the second is looked at.

Flags alone can tie, and `ROW_NUMBER()` is then free to pick either row. I put the optional columns and Name after the flags so that the same list normally gives the same stored row. That part of the order carries no meaning; it is there for repeatability. Names that compare as equal under the database collation, such as ones differing only in case, can still tie, and I accept that.

The type dictionaries have only Id, Name and ShortName, so nothing marks one entry as better than another. I order by Name and then ShortName, which is arbitrary but stable, and say so in the summary. For relations the only column outside the key is ObjectType, so it settles the choice. A repeated pair with different object types is probably a data problem upstream, and keeping the lower value is at least predictable.

The ranking belongs in one private helper that takes the columns, the key and the preference, and returns a parenthesised source with the filter on the first rank already applied. If each statement had to add that filter itself, forgetting it in one place would silently bring the repeats back. The helper lists its columns explicitly rather than selecting everything, so the rank column cannot clash with some other column of the table value. All three arguments are text written in this class, and the items still travel as the `@items` parameter.

In `InsertAddress` the optional columns are currently spelled out twice, once for the target and once for the select. The ranked source and the preference would need them again. I therefore build the column list once and use it everywhere. The order stays TypeId, Level, PostIndex, so the lists remain aligned, and a call with false, true, true still names ObjectId, ObjectGuid, Name, TypeId, PostIndex, IsActual and IsActive.

What does not change is the treatment of stored rows. The existence check still runs against the target table with the same comparison, so if object 100 is already stored as "Old Mill", a later list containing the actual "Mill Street" is still skipped. Replacing stored versions would be a different feature with its own risks. Reducing a group before the check is safe as well, because every item in a group has the same key, so the check would give all of them the same answer.

Two smaller consequences deserve a mention. Ranking has to order the items by key, which adds some work for large lists; I expect that to be modest beside the insert, but I have not measured it. Items with a null key would now be gathered into one group, since `PARTITION BY` puts nulls together, whereas today each passes the equality check independently. These columns are identifiers, so null keys are probably not valid input anyway.

Tests need a real SQL Server, as the behaviour lives in the statement. They should pin down that the actual version wins whichever position it has in the list, that IsActive decides when IsActual is equal, and that a stored row survives a list carrying a better version. For relations, a repeated pair should give one row while two parents for one object give two. A type list with a repeated Id should store one entry. Finally, a houses list and an addresses list without repeats should store every element, which also exercises two different combinations of optional columns.

@@ -2,9 +2,10 @@
  * Bulk-loads address objects, their type dictionaries and parent links into the storage database,
  * one set-based INSERT per call. Each list is converted to a table value passed as @items, and
  * rows whose key is already in the target table are skipped, so repeating a load does not
- * duplicate stored rows. The public Add methods differ only in the target table and the optional
- * columns they pass to InsertAddress or InsertTypes. IsExists reports whether the Address table
- * holds any row.
+ * duplicate stored rows. Items of one list that share a key are reduced to a single row by
+ * DistinctItems, so a key is added at most once whether its items arrive in one list or in
+ * several. The public Add methods differ only in the target table and the optional columns they
+ * pass to InsertAddress or InsertTypes. IsExists reports whether the Address table holds any row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -74,7 +75,8 @@
 
 		/// <summary>
 		/// A relation is skipped only when the same ObjectId and ParentId pair is already stored,
-		/// so one object may be linked to several parents.
+		/// so one object may be linked to several parents. A pair repeated inside the list is
+		/// stored once, with the lowest ObjectType given for it.
 		/// </summary>
 		public void AddRelations(List<AddressRelation> elements)
 		{
@@ -83,7 +85,7 @@
 				string query =
 	@"	INSERT INTO [dbo].[Relations](ObjectId,ParentId,ObjectType)
 		SELECT i.ObjectId, i.ParentId, i.[ObjectType]
-		FROM @items i
+		FROM " + DistinctItems("ObjectId,ParentId,[ObjectType]", "ObjectId,ParentId", "[ObjectType]") + @" i
 		WHERE NOT EXISTS( SELECT TOP 1 1 FROM [dbo].[Relations] r WHERE r.ParentId = i.ParentId AND r.ObjectId = i.ObjectId)";
 				
 				dbConnection.Query(query, new { items = elements.ToRelationType() }, commandType : CommandType.Text);
@@ -91,9 +93,11 @@
 		}
 
 		/// <summary>
-		/// The flags add TypeId, Level and PostIndex in the same order to both column lists, which
-		/// keeps the lists aligned; AddHouses (false, true, true) inserts ObjectId, ObjectGuid,
-		/// Name, TypeId, PostIndex, IsActual and IsActive.
+		/// The flags add TypeId, Level and PostIndex to the one column list that every part of the
+		/// statement uses, which keeps the parts aligned; AddHouses (false, true, true) inserts
+		/// ObjectId, ObjectGuid, Name, TypeId, PostIndex, IsActual and IsActive.
+		/// When several elements share an ObjectId only one of them is stored: an actual element is
+		/// preferred to one that is not, and among equals an active element is preferred.
 		/// </summary>
 		private void InsertAddress(List<AddressElement> elements, string table, bool hasLevel, bool hasType, bool hasPostIndex)
 		{
@@ -102,28 +106,67 @@
 			elements.ForEach(x => x.ObjectGUID = string.Empty);
 			using (var dbConnection = GetConnection())
 			{
+				string optionalColumns =
+					(hasType ? "TypeId," : string.Empty) +
+					(hasLevel ? "Level," : string.Empty) +
+					(hasPostIndex ? "PostIndex," : string.Empty);
+				string columns = "ObjectId,ObjectGuid,Name," + optionalColumns + "IsActual,IsActive";
+
+				// Only the two flags express a preference; the columns after them make the choice
+				// repeatable when the flags are equal.
+				string preference = "IsActual DESC,IsActive DESC," + optionalColumns + "Name";
+
 				string query =
-	@"	INSERT INTO " + table + @"(ObjectId,ObjectGuid,Name," + (hasType ? "TypeId," : string.Empty) + (hasLevel ? "Level," : string.Empty) + (hasPostIndex ? "PostIndex, " : string.Empty) + @"IsActual,IsActive)
-		SELECT ObjectId,ObjectGuid,Name," + (hasType ? "TypeId," : string.Empty) + (hasLevel ? "Level," : string.Empty) + (hasPostIndex ? "PostIndex, " : string.Empty) + @"IsActual,IsActive FROM @items i
-		WHERE NOT EXISTS( SELECT TOP 1 1 FROM " + table +" a with(nolock) WHERE a.ObjectId = i.ObjectId)";
+	@"	INSERT INTO " + table + "(" + columns + @")
+		SELECT " + columns + @"
+		FROM " + DistinctItems(columns, "ObjectId", preference) + @" i
+		WHERE NOT EXISTS( SELECT TOP 1 1 FROM " + table + " a with(nolock) WHERE a.ObjectId = i.ObjectId)";
 
-				// The existence check sees only rows stored before this statement, so two items
-				// with the same ObjectId in one batch both pass it.
+				// The existence check sees only rows stored before this statement; items with the
+				// same ObjectId in one batch are reduced to one by DistinctItems.
 				dbConnection.Query(query, new { items = elements.ToAddressElementType() }, commandType : CommandType.Text);
 			}
 		}
 
+		/// <summary>
+		/// When several types share an Id only the first by Name and then ShortName is stored. The
+		/// types carry no flag that marks one as current, so this order only makes the choice
+		/// repeatable.
+		/// </summary>
 		private void InsertTypes(List<AddressType> elements, string table)
 		{
 			using (var dbConnection = GetConnection())
 			{
+				const string columns = "Id, Name, ShortName";
 				string query =
-	@"	INSERT INTO " + table + @"(Id, Name, ShortName)
-		SELECT Id, Name, ShortName FROM @items i
+	@"	INSERT INTO " + table + "(" + columns + @")
+		SELECT " + columns + @"
+		FROM " + DistinctItems(columns, "Id", "Name, ShortName") + @" i
 		WHERE NOT EXISTS( SELECT TOP 1 1 FROM " + table + @" a with(nolock) WHERE a.Id = i.Id)";
 
 				dbConnection.Query(query, new { items = elements.ToTypesType() }, commandType: CommandType.Text);
 			}
+		}
+
+		/// <summary>
+		/// Builds the source of an INSERT: the rows of @items with one row left for each key. The
+		/// result is enclosed in parentheses and needs an alias in the statement that uses it.
+		/// </summary>
+		/// <param name="columns">Columns of @items that the source returns.</param>
+		/// <param name="key">Columns that are equal in items repeating each other.</param>
+		/// <param name="preference">Sort order inside a key; the first item is the one kept.</param>
+		private static string DistinctItems(string columns, string key, string preference)
+		{
+			return
+	@"(
+			SELECT " + columns + @"
+			FROM (
+				SELECT " + columns + @",
+					ROW_NUMBER() OVER(PARTITION BY " + key + " ORDER BY " + preference + @") AS ItemRank
+				FROM @items
+			) ranked
+			WHERE ranked.ItemRank = 1
+		)";
 		}
 
 		public bool IsExists()
